The load combination item component can go wrong without telling the user. If the connected coefficient arrives as null, the item is still built with a factor of 1.0, so a combination can carry a wrong load factor unnoticed. A coefficient that is NaN or infinite goes straight into the item. A loading that is neither a load case nor a load combination gives an empty output and no explanation. In each of these cases the component should show an error saying what is wrong and output no item. Valid inputs, including zero and negative coefficients and the unconnected default, must behave as today.

The component reads a loading, reads a coefficient, and builds a RhinoLoadCombinationItem from the two. The trouble is in how the coefficient is read. The local variable starts at 1.0, DA.GetData(1, ref coefficient) is called, and the boolean it returns is thrown away. When that call fails, the code carries on with the 1.0 it started from, as if the user had asked for it.

That failure can really happen. The input has a registered default of 1.0, so leaving it unconnected succeeds and yields 1.0 properly. But a connected source can deliver a null item, for instance from an upstream component that failed on one branch, and then Grasshopper still runs the solution for that index while GetData returns false. The initial value hides the difference between "no coefficient was connected" and "the connected coefficient is missing".

Take three load cases paired with the coefficients 1.35, null and 1.5. Under the present lines I get three items with factors 1.35, 1.0 and 1.5, and nothing marks the middle one as invented. With the new lines the first and third items are identical to today's, the second output is empty, and the component carries an error stating that the coefficient has no value. For a load factor, a plausible wrong number is worse than a missing item, so I stop rather than fall back.

NaN and infinity belong to the same problem. GetData succeeds for them, so checking its result is not enough; today a NaN coefficient goes directly into the constructor. I reject both with their own message. I keep the test strictly to non-finite values. Zero is a legitimate way to switch a case off, and negative factors are ordinary for reversed actions, so neither may be refused. A range check on "sensible" factors would be a judgement this component has no basis to make.

The second silent path is the type dispatch. A loading that is neither GH_IdeaLoadCase nor GH_IdeaLoadCombination falls through both branches, and the existing comment even states that no runtime message is raised. The user sees an empty output and has to guess. A final else that reports the runtime type name closes that gap. I do not try to support further types, because only these two are turned into an item here, and whether another IGH_IdeaLoading implementation exists still has to be checked.

For the level I choose an error over a warning, since no item is produced for that index and whatever consumes it will be incomplete. Each message concerns only the current iteration: SolveInstance returns for that index, and the other indices are still solved. I leave the case where the loading itself cannot be read as it is. The outer condition already skips it, and a null in giving an empty out is the usual Grasshopper behaviour, with no made-up value involved.

I put the coefficient reading in a small private method that returns a boolean. Writing both checks inline would bury the type dispatch, which is the actual work of SolveInstance, under input handling. The method still assigns 1.0 first, because GetData takes the variable by ref, but that value never leaves as a usable result when the read fails. The comment about the unhandled types becomes false and has to change, and the notes at the top and beside the coefficient input should state the stricter rule. Input names, descriptions, the default and the component guid all stay put, so saved definitions should load as before.

A test should pin down that an unconnected coefficient still gives 1.0, that 0 and -1.5 pass through unchanged, that null, NaN and positive infinity each give an error and no item, and that a stub IGH_IdeaLoading gives an error containing its type name. A list with one null among valid coefficients is worth including too, to show that its neighbours keep their items and positions.

@@ -2,7 +2,8 @@
  * Pairs a load case or a load combination with a coefficient to form a RhinoLoadCombinationItem
  * for the Create Load Combination component. The input is read through the IGH_IdeaLoading
  * interface, and its concrete wrapper type decides which RhinoLoadCombinationItem constructor is
- * used.
+ * used. A loading of another type, or a coefficient that is missing or not finite, raises a
+ * runtime error and produces no item.
  */
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -31,6 +32,8 @@
         {
             pManager.AddGenericParameter("Case Or Combination", "L", "IOM Load Case or Combination", GH_ParamAccess.item);
             // The default of 1.0 takes the loading at full value when no coefficient is connected.
+            // It does not stand in for a connected coefficient that arrives as null; that is an
+            // error, see TryReadCoefficient.
             pManager.AddNumberParameter("Coefficient ", "C", "Coefficient of Load Case or Load Combination", GH_ParamAccess.item, 1.0);
             
         }
@@ -47,11 +50,14 @@
 
             if (DA.GetData(0, ref loading))
             {
-                double coefficient = 1.0;
-                DA.GetData(1, ref coefficient);
+                double coefficient;
+                if (!TryReadCoefficient(DA, out coefficient))
+                {
+                    return;
+                }
 
                 // Only these two wrapper types are handled; any other IGH_IdeaLoading leaves the
-                // output empty and raises no runtime message.
+                // output empty and raises an error that names the type.
                 if (loading is GH_IdeaLoadCase)
                 {
                     DA.SetData(0, new GH_IdeaLoadCombinationItem(new RhinoLoadCombinationItem(((GH_IdeaLoadCase)loading).Value, coefficient)));
@@ -60,8 +66,34 @@
                 {
                     DA.SetData(0, new GH_IdeaLoadCombinationItem(new RhinoLoadCombinationItem(((GH_IdeaLoadCombination)loading).Value, coefficient)));
                 }
+                else
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Loading of type " + loading.GetType().Name + " cannot be used. Supply a Load Case or a Load Combination.");
+                }
+            }
+        }
 
+        // Reads the coefficient and reports an error when it cannot be used. Zero and negative
+        // coefficients are valid.
+        private bool TryReadCoefficient(IGH_DataAccess DA, out double coefficient)
+        {
+            coefficient = 1.0;
+
+            // The registered default is read like any other value, so a failed read means that the
+            // connected source gave no number for this item.
+            if (!DA.GetData(1, ref coefficient))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The coefficient has no value. No combination item was created.");
+                return false;
             }
+
+            if (double.IsNaN(coefficient) || double.IsInfinity(coefficient))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The coefficient must be a finite number. No combination item was created.");
+                return false;
+            }
+
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => VeltaLio.Properties.Resources.suma_n;
